When someone saves their marketing contact choices successfully, the loading dialog disappears and they land on the dashboard with no word on whether the save worked or what was stored. After a successful save, show a brief message that confirms it and says in plain words which contact methods are now on, or that none are. People changing consent need to know what they have agreed to.

On success the present code hides the loading dialog, pushes the dashboard and calls FinishAction, and that is all. The user sees a spinner vanish and a different screen appear, which looks much the same as being sent away for some other reason. For most settings that would be tolerable, but these are consent choices, and the screen that shows them is gone by the time the service has accepted them. To check, the user has to go back in through the "News and services" menu item.

I want a short message that does not need dismissing. UserDialogs is already used here for the loading indicator, and its Toast suits this: it floats over whatever page is current, so it can appear once the dashboard has been pushed. An alert would demand a tap for good news, and a label on this screen would never be read because the user is leaving it. A fixed "Saved" would close half the gap, but naming the channels lets the user catch a wrong toggle straight away, so the text is built from the four choices.

The wording depends on how many choices are on. With email and post on and the other two off, the success path says nothing today; it will say "Preferences saved. We'll contact you by email and post." With all four on, the list reads "email, text message, post and phone". With a single choice there must be no stray "and", and with none the sentence has to change altogether, because "We'll contact you by ." would be nonsense. That case becomes "Preferences saved. We won't send you any marketing." and it matters most, since someone opting out of everything wants to be sure it took.

The toast goes last, after FinishAction, so the save action is already closed before anything optional runs. The dialog, navigation and FinishAction keep their order. The text reads the same checkbox properties the screen binds to, which should reflect the record that was sent; the loading dialog probably prevents toggling while the call is in flight, though that is worth checking on both platforms. The error paths probably return before this point and need no new text. I keep the message up for four seconds, since the longest sentence needs a moment to read. The helper needs List, hence the System.Collections.Generic import, and the file's opening comment should mention the confirmation because it describes what happens after a save.

A test should pin the sentence for none, one, two and all four choices, including the order of the channels and the placing of commas and "and". It should also check that a successful reply produces exactly one toast and still reaches the dashboard, and that a failed reply produces none.

@@ -4,10 +4,12 @@
  * shared marketing record directly, so toggling one changes shared state before anything is saved.
  * Tapping Save shows a loading dialog and sends that record through the service client's
  * event-based async call. The completion handler unsubscribes itself, then switches to the main
- * thread to report an error, or to hide the dialog and go to the dashboard.
+ * thread to report an error, or to hide the dialog, go to the dashboard and confirm in a toast
+ * which contact choices were saved.
  */
 using Acr.UserDialogs;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -184,6 +186,35 @@
             // The user is sent to the dashboard only after the service reports Success.
             MyNav.PushSync(new NextPage(typeof(UI.Views.Dashboard)) , false, false, false);
             FinishAction(nameof(Save_OnClick));
+            // Shown last so that it appears over the dashboard, once the save is fully finished.
+            UserDialogs.Instance.Toast(DescribeSavedChoices(), TimeSpan.FromSeconds(4));
+        }
+
+        /// <summary>
+        /// Puts the saved choices into one sentence, so the user can see what they agreed to after
+        /// this screen has gone.
+        /// </summary>
+        private string DescribeSavedChoices()
+        {
+            var channels = new List<string>();
+
+            if (EmailChecked)
+                channels.Add("email");
+            if (TextChecked)
+                channels.Add("text message");
+            if (PostChecked)
+                channels.Add("post");
+            if (TelephoneChecked)
+                channels.Add("phone");
+
+            if (channels.Count == 0)
+                return "Preferences saved. We won't send you any marketing.";
+
+            if (channels.Count == 1)
+                return $"Preferences saved. We'll contact you by {channels[0]}.";
+
+            string allButLast = string.Join(", ", channels.GetRange(0, channels.Count - 1));
+            return $"Preferences saved. We'll contact you by {allButLast} and {channels[channels.Count - 1]}.";
         }
 
         #endregion
